A tax exception sync can end early without anyone knowing. Today the walk over the records stops on any SDK return code other than success. It then sends whatever it has buffered and returns the count as though the whole table had been read. A real SDK failure partway through looks exactly like a normal, shorter stream.

The stream should end quietly only when the data actually runs out. Any other SDK code should surface as an error carrying the SDK's message, the same way a failed single-record lookup already does. Without this, downstream systems silently lose tax exceptions.

StreamToProgression uses one AcoSDK.TaxException object as a cursor. FirstKey(1, true) loads the first record, each NextKey(1, true) loads the next one, and the loop runs while the return code equals AcombaStatus.SUCCESS. Each record is converted through CreateFromAcomba into a list. Whenever the list reaches BATCH_SIZE it goes to the response queue and is cleared. After the loop, any leftover records are sent and the count is returned. The comment inside the method says it outright: any code other than SUCCESS ends the walk, and the count so far is returned. That is the weakness. An end-of-data code and a genuine SDK error are handled the same way.

GetAcombaEntityByCp in the same class already makes the distinction I want. It treats SUCCESS as a hit and NOT_FOUND as an ordinary miss with a warning. Anything else throws an Exception whose message is I18n.Get("error") followed by SDKWrapper.Instance.GetErrorMessage(returnCode). The streaming path should follow that split. SUCCESS continues the walk, NOT_FOUND means the key walk has run off the end of the data, and everything else is a failure that the caller must hear about. The sync processor gets this DAO through GetDao() as a DAOStreaming, so its base class probably already has a way to report an exception thrown from the stream. That still has to be checked. Throwing is better than inventing a new return value, because a negative count would have to be understood by every caller of the interface.

I treat NOT_FOUND as the end marker because it is the only "no record" status this file already uses. The SDK probably reports the end of a key walk that way. This is the single assumption the whole change rests on. If the walk ends with some other code, every sync would start failing. So I put the decision in one small predicate, IsEndOfData, and the test has to pin it: a walk over a short table must end without an exception.

I also want the failure to be clear about what already left. Earlier batches are sent before the error shows up, and those messages cannot be recalled. So at the point of failure I log how many records were read and how many were already sent, which is the count minus what is still buffered. I deliberately do not send the buffered partial batch on failure. Sending it would let a broken stream look like it ended cleanly again, just a little later. The exception text stays the same as the single-record error, so a user sees one consistent message whichever path hits the SDK problem. The counts go to the log rather than into the message.

To keep the two error paths from drifting apart, I move the message construction into a helper, SdkFailure. GetAcombaEntityByCp calls it in place of its inline throw. The thrown type and text there are unchanged, so the lookup from the product group model keeps getting exactly what it gets today. So does the lookup by CP and unique in the transaction processor, which probably goes through the base class into this method.

The batch send and clear also move into a small SendBatch helper, used both for full batches and for the final partial one. Clearing after sending is what the current code does, so any reliance SendEntities might have on the list's contents during the call is untouched.

The literal 1 passed to both FirstKey and NextKey is the key index of the walk. Since I am reworking the loop anyway, I give it a name, KEY_INDEX, so the two calls cannot drift apart. Its value stays 1, so the walk order does not change.

Take 25 records with BATCH_SIZE 10. If the walk ends on NOT_FOUND, the present code and the new code behave the same: sends of 10, 10 and 5, and a return of 25. Now suppose NextKey fails with some other code after the 12th record. Today the loop exits, the second batch of 2 is sent, and 12 comes back as if the table held 12 records. With the new code, 10 records have been sent, an error is logged saying 12 were read and 10 sent, and an exception with the SDK's message reaches the caller. The 2 buffered records are not sent.

For an empty table, FirstKey probably returns NOT_FOUND straight away. Nothing is sent and 0 is returned, as today. If FirstKey itself fails with any other code, the present code also returns 0. That silent zero is the most misleading case, and it now throws. A failure from CreateFromAcomba still propagates as it does today. That is a separate concern I leave alone.

Several comments have to change: the class header, which should now say that a walk ending on anything but the end of the data is a failure, and the loop comment that currently says any non-SUCCESS code ends the walk. Tests should cover four cases: the 25-record walk ending normally, with sends of 10, 10 and 5 and a return of 25; a mid-walk error that throws after exactly one send; a FirstKey error that throws with no sends; and GetAcombaEntityByCp still returning null on NOT_FOUND and throwing the same message on other codes.

@@ -2,7 +2,9 @@
  * Reads tax exception records through the Acomba SDK and delivers them in one of two ways: as a
  * full stream to a queue, or one at a time to a caller. StreamToProgression walks every record in
  * key order with a single SDK object, converts each one to the model type, and sends them in
- * batches to the request's response queue. GetAcombaEntityByCp loads one record by its CP number.
+ * batches to the request's response queue. A walk that stops on anything but the end of the data is
+ * a failure and is thrown, not passed off as a shorter stream. GetAcombaEntityByCp loads one
+ * record by its CP number.
  * GetUnique reads the unique key the base class works with.
  */
 using AcombaService.SDK;
@@ -19,6 +21,9 @@
   public class TaxExceptionDAO : BaseDAO, DAOStreaming
   {
     private static readonly ILog LOG = LogManager.GetLogger(typeof(TaxExceptionDAO));
+
+    // Key index used by FirstKey and NextKey to walk tax exceptions in key order.
+    private const int KEY_INDEX = 1;
 
     private static TaxExceptionDAO instance = null;
 
@@ -45,10 +50,10 @@
       int count = 0;
       // The same SDK object acts as the cursor. FirstKey and NextKey load the current record into
       // it, so the record must be converted before the next call overwrites it.
-      int returnCode = taxException.FirstKey(1, true);
+      int returnCode = taxException.FirstKey(KEY_INDEX, true);
       List<object> taxExceptions = new List<object>();
-      // Any code other than SUCCESS ends the walk, not just the end of the data, and the count so
-      // far is returned.
+      // SUCCESS keeps the walk going. The end of the data stops it normally; any other code is an
+      // SDK failure and must not pass for a complete stream.
       while (returnCode == AcombaStatus.SUCCESS)
       {
         count++;
@@ -57,13 +62,20 @@
         // records, the sends carry 10, 10, then 5.
         if (taxExceptions.Count == BATCH_SIZE)
         {
-          SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, taxExceptions);
-          taxExceptions.Clear();
+          SendBatch(syncRequest, taxExceptions);
         }
-        returnCode = taxException.NextKey(1, true);
+        returnCode = taxException.NextKey(KEY_INDEX, true);
+      }
+      if (!IsEndOfData(returnCode))
+      {
+        // Batches already sent cannot be recalled; the buffered remainder is not sent so the
+        // broken stream does not end like a clean one.
+        int sent = count - taxExceptions.Count;
+        LOG.Error(string.Format("TaxException stream stopped after {0} records read and {1} sent", count, sent));
+        throw SdkFailure(returnCode);
       }
       // Sends the partial last batch. With no records, nothing is sent and 0 is returned.
-      if (taxExceptions.Count > 0) SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, taxExceptions);
+      if (taxExceptions.Count > 0) SendBatch(syncRequest, taxExceptions);
       return count;
     }
 
@@ -81,12 +93,31 @@
         LOG.Warn(string.Format("TaxException with CP : {0} not found", cp));
         return null;
       }
-      else throw new Exception(I18n.Get("error") + ": " + SDKWrapper.Instance.GetErrorMessage(returnCode));
+      else throw SdkFailure(returnCode);
     }
 
     protected override int GetUnique(object acombaEntity)
     {
       return ((AcoSDK.TaxException)acombaEntity).TeUnique;
     }
+
+    // The key walk reports running past the last record as NOT_FOUND.
+    private static bool IsEndOfData(int returnCode)
+    {
+      return returnCode == AcombaStatus.NOT_FOUND;
+    }
+
+    // Sends one batch to the response queue and empties the list for reuse.
+    private static void SendBatch(SyncRequest syncRequest, List<object> batch)
+    {
+      SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, batch);
+      batch.Clear();
+    }
+
+    // Builds the error thrown for any SDK return code that is neither a record nor a normal miss.
+    private static Exception SdkFailure(int returnCode)
+    {
+      return new Exception(I18n.Get("error") + ": " + SDKWrapper.Instance.GetErrorMessage(returnCode));
+    }
   }
 }
